An assessment model can be shown on its own or included in another page's model. Today, a null perspective always ends up as Default. The including code cannot pass its own perspective as a lower-priority choice, and nobody can later tell a deliberate Default from a missing one.

An included assessment should follow the surrounding perspective unless it was given its own, both as a plain model and as a value node. Code holding the model should be able to ask where the initial perspective came from. Models built with two arguments must read as before. The serialized form must not change, so a restored model may answer that the origin is unknown.

The constructor of ChangeReplyAssessmentModel takes a nullable init action and a nullable perspective and hands both to the generated base constructor. Its comment says that null for either one gives Index or Default when the property is read. That is fine for a page that stands alone. It is a poor fit for an assessment that lives inside something else, because the only possible outcomes are the perspective that was passed and Default.

I know the model is used in both ways. The generated controller builds it with Index and its own _currentPerspective, and there is a creator class that produces this model for inclusion in AwardEditModel. An including caller that wants the child to follow its own perspective has to merge the two values before calling the constructor. Once that is done, the merged value looks exactly like a perspective the child was given explicitly, so the origin is lost at the call site.

Two calls show the loss. With Index and null, the perspective reads as Default. With Index and an explicit Default, it also reads as Default. In the second case somebody chose Default, and in the first case nobody chose anything, yet the constructor keeps no trace of the difference. After my change both calls still read as Default, but GetPerspectiveSource answers Fallback for the first and Requested for the second.

For inclusion I want a three-argument constructor whose last argument is the surrounding perspective. The order of priority is the model's own perspective, then the surrounding one, then the existing fallback. The expression initPerspective ?? surroundingPerspective says exactly that, and when both are null it still passes null to the base, so the rule that turns null into Default stays in one place. Take some other perspective P as the surrounding value: Index, null and P give a model that reads P with the source Surrounding, while Index, Default and P give Default with the source Requested. An explicit Default therefore wins over the surrounding page, which is the case a comparison against Default would get wrong.

The two-argument constructor keeps its signature and delegates with null as the surrounding perspective. Null on the right of ?? changes nothing, so the base receives the same two values as before. I prefer an overload to an optional third parameter, because an optional parameter would replace the two-argument signature and break assemblies already compiled against it, as well as anything that looks the constructor up by its parameter types. The init action gets no surrounding counterpart: the action says what this model was opened for, and I see no sense in inheriting it from another page.

The origin has to be stored, since it cannot be worked out from the resulting perspective. The class is marked Serializable, so an ordinary field would add a member to whatever has been saved. I mark the field NonSerialized instead. The price is that a formatter which restores the model without running its constructor leaves the field at zero. For that reason zero is its own enum member, Unknown, and not Fallback. A restored model then admits that it does not know, where it would otherwise claim that nobody chose a perspective.

I expose the origin through a method and not a property. This is an MVC model, and model metadata and binding work from public properties, so a new property could turn up in generated displays or attract posted values. One more detail matters for timing: the field is assigned after the base constructor has finished, so generated code that asked during construction would get Unknown. The generated constructor probably has no reason to ask, because it cannot know about the new method.

The value node needs the same entry point. It currently wraps an existing model, and its other constructor is documented as being for serialization only. Code that assembles a tree can of course create the model first and wrap it, but the included child is exactly where the surrounding perspective matters, so I give the node a constructor with the same three arguments. It builds the model and passes it to the same base constructor that the wrapping one uses, which leaves the priority rule in the model alone. The comment on the two-argument model constructor also has to change, because its arguments no longer go straight to the generated constructor.

Tests should cover the four combinations of own and surrounding perspective being null or set, checking both the perspective that is read and the reported source. An explicit Default with a different surrounding perspective deserves its own case. Another should check that the two-argument constructor never reports Surrounding. A round trip through the serializer that the application really uses should confirm that the stored form is unchanged and that the source comes back as Unknown; which serializer that is still has to be checked.

@@ -4,16 +4,55 @@
     using AlneDex.BLTemplate.Mvc.Tendering.Models.Generated;
 
     /// <summary>
-    /// Assessment Model
+    /// Assessment Model. It can stand alone or follow the perspective of the model around it, and
+    /// it can tell where its initial perspective came from.
     /// </summary>
     [Serializable]
     public class ChangeReplyAssessmentModel : ChangeReplyAssessmentModelGenerated
     {
         /// <summary>
-        /// Both arguments go straight to the generated constructor; null for either one gives Index
-        /// or Default when the property is read.
+        /// Left out of serialization so that the stored form of the model stays as it is. A model
+        /// restored without running its constructor therefore reports Unknown.
         /// </summary>
-        public ChangeReplyAssessmentModel(ChangeReplyAssessmentInitActionEnum? initAction, ChangeReplyAssessmentPerspectiveEnum? initPerspective) : base(initAction, initPerspective) { }
+        [NonSerialized]
+        private readonly ChangeReplyAssessmentPerspectiveSourceEnum _perspectiveSource;
+
+        /// <summary>
+        /// For a model that stands alone; null for either argument gives Index or Default when the
+        /// property is read.
+        /// </summary>
+        public ChangeReplyAssessmentModel(ChangeReplyAssessmentInitActionEnum? initAction, ChangeReplyAssessmentPerspectiveEnum? initPerspective) : this(initAction, initPerspective, null) { }
+
+        /// <summary>
+        /// For a model inside another one: its own perspective wins, even if that is Default, then
+        /// the surrounding one. If both are null, Default is given when the property is read.
+        /// </summary>
+        public ChangeReplyAssessmentModel(ChangeReplyAssessmentInitActionEnum? initAction, ChangeReplyAssessmentPerspectiveEnum? initPerspective, ChangeReplyAssessmentPerspectiveEnum? surroundingPerspective)
+            : base(initAction, initPerspective ?? surroundingPerspective)
+        {
+            _perspectiveSource = FindPerspectiveSource(initPerspective, surroundingPerspective);
+        }
+
+        /// <summary>
+        /// Tells where the perspective given at construction came from. This is a method and not a
+        /// property, so that model metadata and model binding do not pick it up.
+        /// </summary>
+        public ChangeReplyAssessmentPerspectiveSourceEnum GetPerspectiveSource()
+        {
+            return _perspectiveSource;
+        }
+
+        private static ChangeReplyAssessmentPerspectiveSourceEnum FindPerspectiveSource(ChangeReplyAssessmentPerspectiveEnum? initPerspective, ChangeReplyAssessmentPerspectiveEnum? surroundingPerspective)
+        {
+            if (initPerspective.HasValue)
+            {
+                return ChangeReplyAssessmentPerspectiveSourceEnum.Requested;
+            }
+
+            return surroundingPerspective.HasValue
+                ? ChangeReplyAssessmentPerspectiveSourceEnum.Surrounding
+                : ChangeReplyAssessmentPerspectiveSourceEnum.Fallback;
+        }
 
     }
     /// <summary>
@@ -35,6 +74,13 @@
         /// tree as a child node.
         /// </summary>
         public ChangeReplyAssessmentModelValueNode(ChangeReplyAssessmentModel value) : base(value) { }
+
+        /// <summary>
+        /// This builds a new model as a child node that follows the surrounding perspective unless
+        /// it is given its own.
+        /// </summary>
+        public ChangeReplyAssessmentModelValueNode(ChangeReplyAssessmentInitActionEnum? initAction, ChangeReplyAssessmentPerspectiveEnum? initPerspective, ChangeReplyAssessmentPerspectiveEnum? surroundingPerspective)
+            : base(new ChangeReplyAssessmentModel(initAction, initPerspective, surroundingPerspective)) { }
     }
     /// <summary>
     /// Concrete list of ChangeReplyAssessmentModel
@@ -81,5 +127,23 @@
         public ChangeReplyAssessmentModelValidator() : base() { }
     }
 
+    /// <summary>
+    /// Where the initial perspective of a ChangeReplyAssessmentModel came from
+    /// </summary>
+    public enum ChangeReplyAssessmentPerspectiveSourceEnum
+    {
+        /// <summary>Not recorded, for example after deserialization.</summary>
+        Unknown = 0,
+
+        /// <summary>No perspective was given, so Default applies.</summary>
+        Fallback = 1,
+
+        /// <summary>Taken over from the surrounding model.</summary>
+        Surrounding = 2,
+
+        /// <summary>Given for this model itself.</summary>
+        Requested = 3
+    }
+
 
 }
